Pressing R more than once while holding the dog breaks the ending sequence. Every press starts the destroy animation, the delayed sound and the fade over again, while the earlier fade keeps running. The two fades fight over the overlay, so the screen flickers back towards transparent. The sound restarts from the beginning. In the editor, where quitting does nothing, the screen can end up not fully black until the last fade finishes. The sequence should run exactly once: after the first R press, further presses should have no effect. The fade should rise smoothly to opaque and stay there.

The destroy sequence starts in `Update`. When R is pressed and `currentObjectInHand` is a Dog, it calls `PlayHandDestroyer`. That method clears `HandHold`, sets the `HandDestroyer` trigger and starts two coroutines: `PlaySoundWithDelay` and `FadeOutAndExit`. Nothing records that the sequence has begun. Nothing in the R path changes `currentObjectInHand` or `isObjectInHand` either, so the condition in `Update` stays true for the whole fade. Every later R press goes through the same path and starts two more coroutines.

The fade coroutine keeps its own `elapsedTime`, starting at zero, and writes `fadeCanvasGroup.alpha = Mathf.Lerp(0f, 1f, elapsedTime / fadeDuration)` every frame. With two fades running, both write to the same `CanvasGroup` each frame. Whichever runs last in that frame wins.

Here is an example with the default `fadeDuration` of 3 seconds, R pressed at t = 0 and again at t = 1:
- At t = 1.5 the first fade wants alpha 0.5 and the second wants about 0.17 (0.5 / 3). Depending on order, the overlay jumps from roughly half opaque back to mostly transparent.
- At t = 3 the first fade sets alpha to 1 and calls `Application.Quit`. In the editor that does nothing, so the second fade keeps running and writes values around 0.67.
- The overlay only settles at 1 at t = 4.

The promise in the fade comment, that the screen just stays black in the editor, is broken as soon as the key is pressed twice.

The sound has the same problem. `PlaySoundWithDelay` waits one second and then calls `handDestroyerAudio.Play()`. In the example, the first coroutine plays the clip at t = 1 and the second plays it again at t = 2. `Play` on an `AudioSource` restarts the clip, so the player hears the first second of the sound cut off and started over.

The animator also gets a second `HandDestroyer` trigger. That probably queues a replay of the destroy animation once the first one ends.

So the cause is one thing: `PlayHandDestroyer` is not idempotent, and nothing stops it being entered again while its effects are running. The fix is to make it a one-shot. The first call runs the sequence as it does today; later calls return at once.

I want a private boolean that is set when the sequence starts. `PlayHandDestroyer` checks it before doing anything. I put the check in `PlayHandDestroyer` rather than only in the R condition in `Update`. That method is the single entry point to the sequence, so the guard covers any future caller, not just the key handler. The R condition in `Update` stays as it is: the null check first, then the Dog tag. The comment next to it is still accurate.

The code suggests a few other approaches, and I don't think they work:
- Stopping the previous coroutines with `StopAllCoroutines` and starting fresh would stop the two fades fighting. But each new press would still snap the overlay back to alpha 0 and restart the sound, which is exactly what looks broken.
- Starting the fade from the current `fadeCanvasGroup.alpha` would smooth the jump. But it would still stack coroutines, call `Application.Quit` several times and replay the audio.
- Using `fadeCanvasGroup.alpha > 0` as a signal that the sequence is running is fragile. The overlay alpha is UI state that other code or the scene setup may change, and a `fadeDuration` of zero or less sets it to 1 without the loop ever running.

A dedicated flag says exactly what it means.

The flag is never cleared. That is deliberate: the sequence ends in `Application.Quit`, and there is no path back to normal play. In the editor, where quitting does nothing, the hand then stays inert for R, which matches the screen staying black. If the component's GameObject were deactivated mid-sequence, Unity would stop its coroutines and the flag would stay set, so R would still do nothing. For a one-shot ending I consider that correct, not a regression.

Input for G and pickups needs no extra locking for this issue. While the dog is held, `isObjectInHand` is true, so `OnTriggerEnter` and `CheckForPickUp` do nothing and the G branch for a Dog is empty. The only way back into the sequence is R, and the guard closes it.

Behaviour of a single R press is unchanged. The animator parameters are set in the same order, both coroutines start together, and the sound still comes one second in. The overlay reaches alpha 1 after `fadeDuration`, and `Application.Quit` is called once. In the same example after the change, the press at t = 1 is ignored: alpha is 0.5 at t = 1.5, the clip plays once at t = 1 and is not restarted, and alpha is 1 at t = 3 and stays there.

The summary on `PlayHandDestroyer` describes the timing of both coroutines. I extend it to say that the sequence runs at most once and that later calls are ignored, so the timing described there stays true however often the key is pressed. The new field gets a short comment explaining why it is never reset. The comment on `Application.Quit` in the fade coroutine becomes true again, so it can stay as written.

The existing expectations should still hold with one press: the half-way alpha between 0.4 and 0.6, the audio playing after the delay, and alpha exactly 1 at the end. A test for this fix should pick up the dog, press R, press R again partway through the fade, and then check:
- alpha never decreases from frame to frame;
- alpha is 1 once `fadeDuration` has passed and is still 1 a second later;
- the audio source's playback position at some point after the delay matches a single start at one second, not a restart at the second press.

@@ -23,6 +23,9 @@
 
     private GameObject currentObjectInHand;
     private bool isObjectInHand = false;
+    // Set when the destroy sequence starts. It is never cleared, because the sequence ends by
+    // quitting and there is no way back to normal play.
+    private bool isDestroying = false;
     public AudioSource handDestroyerAudio;
     private void Update()
     {
@@ -173,10 +176,19 @@
     }
     /// <summary>
     /// Both coroutines start together, so the sound comes 1 second into the fade. With the default
-    /// 3 second fade, the game quits about 2 seconds after the sound.
+    /// 3 second fade, the game quits about 2 seconds after the sound. The sequence runs at most
+    /// once; later calls are ignored, so repeated R presses cannot restart the fade or the sound.
     /// </summary>
     private void PlayHandDestroyer()
     {
+        // A second call would start another fade from alpha 0 that fights the running one, and
+        // replay the sound from its start, so only the first call counts.
+        if (isDestroying)
+        {
+            return;
+        }
+        isDestroying = true;
+
         // Запускаем анимацию
         handAnimator.SetBool("HandHold", false);
         handAnimator.SetTrigger("HandDestroyer");
